While a screen is in the background, it queues data-change notifications. Once two different records of one type have changed, the queue only says "something of this type", so the screen must reload everything when it returns. A further change of that type can also fail on the emptied id. Screens need to find out exactly which records of a type changed while they were away, and to mark a single record as handled without losing the others. Where a notification names no record, that must stay recognisable. Existing handling by type must keep working.

The queue in this control keeps one DataAffectedEventArgs per data type. When a second notification of a queued type arrives with a different id, the loop in Handle_DataAffectedEvent sets AffectedDataId on the queued entry to null. That keeps the list short, but it throws away the one thing a screen would need for a narrow refresh: which records changed.

Take the example already used in the code. With (Customer, 5) pending, (Customer, 7) arrives and the entry becomes (Customer, null). Both 5 and 7 are gone, and a screen coming back can only treat every customer as changed. With the ids kept beside the entry, the same two events still leave (Customer, null) in the list, but asking for the Customer ids gives 5 and 7.

The merge also has a weak spot straight after that. If (Customer, 9) comes next, the comparison calls Equals on the entry's AffectedDataId, which is now null. If that property is a reference type such as object or string, which is probable but still has to be checked, this throws a NullReferenceException out of the event handler, and subscribers later in the chain never get the notification. If it is a nullable value type, the call merely returns false. The static object.Equals gives the right answer in both cases, so the third event ends with the entry still null and the ids 5, 7 and 9 recorded.

There is a second way to reach the same null. The handler queues the very args object it receives, and an event hands one object to all its subscribers. Two background screens can therefore hold the same (Customer, 5) entry. When (Customer, 7) is raised, the first screen nulls the id on the shared object, and the second then compares against null although it has merged nothing itself. So the entry cannot be trusted as the memory of what one particular control has seen.

That settles where the ids belong: in a private list owned by each control, not on the args. Every control reads e.AffectedDataId when the event arrives and stores the value itself, so a later write by another control cannot blur its record. Queuing a private copy of the args would be cleaner still, but it depends on how DataAffectedEventArgs can be constructed, and nothing here settles that.

The other obvious route is to stop merging and queue one entry per record. I reject it because pendingDataAffectedEvents is protected, and a subclass may well walk it expecting one entry per type, with a null id meaning "several". Changing that shape could trigger repeated refreshes. So the list keeps its type, its merging and its null convention, and the precise ids are an addition next to it.

A notification may itself arrive without an id. I take that to mean any record of the type may be affected, which fits how null is already used after a merge. The record then carries an AnyRecord flag, and GetPendingDataIds returns null instead of a list. An empty list means nothing of that type is pending. The two answers call for opposite reactions, a full reload against no work at all, so the comment on the method has to spell them out.

Because the list is protected, a subclass can also clear or fill it directly, and the private ids would not notice. I handle both directions. When the handler adds a fresh entry, it first discards any ids left for that type, and GetPendingDataIds checks that an entry is really queued before it answers. If the handler merges into an entry for which it has no ids, it sets AnyRecord, since the earlier id was never seen here. Claiming too much costs a reload; claiming too little would leave stale rows on screen.

Handling a single record gets an overload of RemoveDataAffectedEvent that takes the id as well. With 5 and 7 pending, removing 5 leaves 7, and the Customer entry stays in the list. Removing 7 after that empties the ids, so the overload calls the existing removal by type and the entry goes too. If AnyRecord is set it does nothing, because handling one known record says nothing about the unknown ones.

After 5 is removed, the entry's own AffectedDataId is still null even though only 7 remains. Writing 7 back is tempting, but the object may be shared with a screen that still has both records to process, and that would mislead it. Code that reads the entry directly therefore sees the broad answer, as it does now after a merge, and code that wants the exact one asks for the ids.

Removal by type must drop the ids together with the entry, so that the two never drift apart through the normal path. Its signature is unchanged, and calls with only a type still bind to it. TaskNoticeMuc overrides Handle_DataAffectedEvent and passes the event on to the base version; it needs no adjustment, since the recording happens inside that base method.

The cost is memory that grows with the number of distinct changed records instead of the number of types. For changes made while a screen sits in the background I expect that to be small, so a plain List with a Contains check will do. GetPendingDataIds hands out a copy, which lets a subclass loop over the ids and call the new removal for each one without modifying the collection it is enumerating.

Tests should use a small subclass that exposes the protected members, with a control of another type current. They should pin down that 5, 7 and 9 in turn raise no exception and come back as three ids, that a repeated 5 is listed once, and that an event without an id gives null. Two controls receiving the same args objects should each report their own ids. Removing ids one at a time should drop the entry only with the last, and clearing the protected list by hand followed by a new event should report only the new id.

@@ -1,9 +1,10 @@
 /*
  * Records the element with keyboard focus when focus leaves this control, and, while subscribed to
  * PLBase.DataAffectedEvent, queues data-change notifications that arrive while a different control
- * type is current. Queued notifications are merged so each data type has one entry. Subclasses
- * drop handled entries by type through RemoveDataAffectedEvent, and override the empty SortList
- * and RefreshView hooks.
+ * type is current. Queued notifications are merged so each data type has one entry, and the ids
+ * of the changed records are kept beside it for GetPendingDataIds. Subclasses drop handled
+ * entries by type, or by type and id, through RemoveDataAffectedEvent, and override the empty
+ * SortList and RefreshView hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,20 @@
         protected List<DataAffectedEventArgs> pendingDataAffectedEvents;
 
         /// <summary>
+        /// Ids of the changed records of one data type. They are kept apart from the event args
+        /// because all subscribers share the same args object.
+        /// </summary>
+        private class PendingIds
+        {
+            public Type DataType;
+            public List<object> Ids = new List<object>();
+            // True when a change named no id, so any record of the type may be affected.
+            public bool AnyRecord;
+        }
+
+        private List<PendingIds> pendingIds = new List<PendingIds>();
+
+        /// <summary>
         /// The same flag both subscribes and unsubscribes, so setup and teardown calls must be
         /// paired.
         /// </summary>
@@ -82,6 +97,36 @@
 
         }
 
+
+        private void RecordPendingId(DataAffectedEventArgs e, bool isNewEntry)
+        {
+            if (isNewEntry)
+            {
+                // A subclass may have emptied pendingDataAffectedEvents itself, which leaves
+                // outdated ids here.
+                pendingIds.RemoveAll(p => p.DataType == e.AffectedDataType);
+            }
+
+            PendingIds record = pendingIds.Find(p => p.DataType == e.AffectedDataType);
+            if (record == null)
+            {
+                record = new PendingIds();
+                record.DataType = e.AffectedDataType;
+                // An older entry without ids was not queued here, so its records are unknown.
+                record.AnyRecord = !isNewEntry;
+                pendingIds.Add(record);
+            }
+
+            object id = e.AffectedDataId;
+            if (id == null)
+            {
+                record.AnyRecord = true;
+            }
+            else if (!record.Ids.Contains(id))
+            {
+                record.Ids.Add(id);
+            }
+        }
 
         protected virtual void Handle_DataAffectedEvent(object sender, DataAffectedEventArgs e)
         {
@@ -97,12 +142,14 @@
 
             bool found = false;
             // Example: with (Customer, 5) pending, an event (Customer, 7) sets the id to null, and
-            // an event (Customer, 5) leaves it as is; either way no second entry is added.
+            // an event (Customer, 5) leaves it as is; either way no second entry is added. The
+            // single ids stay available through GetPendingDataIds.
             foreach (DataAffectedEventArgs item in pendingDataAffectedEvents)
             {
                 if ((item.AffectedDataType == e.AffectedDataType))
                 {
-                    if (!item.AffectedDataId.Equals(e.AffectedDataId))
+                    // The id is already null after an earlier merge, here or in another control.
+                    if (!object.Equals(item.AffectedDataId, e.AffectedDataId))
                     {
                         item.AffectedDataId = null;
                     }
@@ -112,11 +159,49 @@
 
             if (!found)
                 pendingDataAffectedEvents.Add(e);
-        }
-
+
+            RecordPendingId(e, !found);
+        }
+
+
+        /// <summary>
+        /// Returns a copy of the ids of the changed records of the given type. The list is empty
+        /// when nothing is pending; null means that any record of the type may be affected.
+        /// </summary>
+        protected List<object> GetPendingDataIds(Type dataType)
+        {
+            if (pendingDataAffectedEvents == null
+                || !pendingDataAffectedEvents.Exists(item => item.AffectedDataType == dataType))
+            {
+                return new List<object>();
+            }
+
+            PendingIds record = pendingIds.Find(p => p.DataType == dataType);
+            if (record == null || record.AnyRecord)
+                return null;
+
+            return new List<object>(record.Ids);
+        }
+
+        /// <summary>
+        /// Marks one record as handled. The entry of the type is dropped with its last id, and is
+        /// kept as it is when any record of the type may be affected.
+        /// </summary>
+        protected void RemoveDataAffectedEvent(Type dataType, object dataId)
+        {
+            PendingIds record = pendingIds.Find(p => p.DataType == dataType);
+            if (record == null || record.AnyRecord)
+                return;
+
+            record.Ids.Remove(dataId);
+            if (record.Ids.Count == 0)
+                RemoveDataAffectedEvent(dataType);
+        }
 
         protected void RemoveDataAffectedEvent(Type dataType)
         {
+            pendingIds.RemoveAll(p => p.DataType == dataType);
+
             if (pendingDataAffectedEvents != null)
             {
                 // Walking backwards keeps RemoveAt from shifting entries not yet visited.
